A plate can be flagged as needing an adapter while it has no compatible adapter, and nothing reveals the contradiction. Callers should be able to ask a plate whether it is in that state, so incomplete definitions can be caught before use. Existing flags and stored data must stay unchanged.

NeedsAdapter is a plain auto-property with a data member name, and its own comment says that nothing checks it against CompatibleAdapter. A plate with NeedsAdapter set to true and an empty adapter list is therefore accepted silently, although it asks for something it cannot name. Any code that cares has to combine the two members itself, and has to remember that the list can be null as well as empty.

I want the plate to answer the question, through a method called LacksRequiredAdapter. Enforcing the rule in the NeedsAdapter setter looks tempting but is wrong: a plate is probably filled member by member, so the flag may well be set before the list has entries, and a throwing setter would also reject saved data that loads today. Deriving the flag from the list would lose what the author of the plate stated. A method without a DataMember attribute adds nothing to the data contract, and the flag keeps its name and its plain getter and setter.

The flag decides first. With NeedsAdapter false the answer is false whatever the list holds, because listing adapters for a plate that can do without them is no contradiction. With NeedsAdapter true and zero adapters, today the plate only gives back true for the flag; the new method returns true, meaning the adapter is lacking. With NeedsAdapter true and one adapter it returns false. A null list counts as lacking too, since data without that member can leave it null after deserialization, and the check must not throw there.

The method looks only at whether something is listed, not at whether that adapter is available or lists this plate in return; that is a separate question. The comment on NeedsAdapter becomes misleading, so it has to point to the check and say that setting the flag still validates nothing. Tests should pin the three cases above, plus a plate deserialized without its adapter list and with the flag set, which should return true.

@@ -67,7 +67,8 @@
         public List<byte> Image { get; private set; }
 
         /// <summary>
-        /// A flag only; nothing here checks it against CompatibleAdapter.
+        /// Setting this flag does not check it against CompatibleAdapter; LacksRequiredAdapter
+        /// tells whether the two disagree.
         /// </summary>
         [DataMember(Name = "NeedsAdapter")]
         public bool NeedsAdapter { get; set; }
@@ -97,6 +98,21 @@
         public double OriginY { get; set; }
 
         /// <summary>
+        /// True when the plate needs an adapter but lists no compatible one. A plate that needs no
+        /// adapter gives false, whatever its list holds.
+        /// </summary>
+        public bool LacksRequiredAdapter()
+        {
+            if (!NeedsAdapter)
+            {
+                return false;
+            }
+
+            // Deserialized data without the adapter list leaves it null rather than empty.
+            return CompatibleAdapter == null || CompatibleAdapter.Count == 0;
+        }
+
+        /// <summary>
         /// A deep copy of the plate with its wells.
         /// </summary>
         public Plate DeepClone()
